Starting a langos order and starting a rohlik order in Interact are two copies of the same six-line setup. They differ only in the order type, the prefab array and the prep point, so any change to how an order begins must be made twice and kept in step. The start path should be written once, with no change in behaviour.

When the player holds DoughDone or RohlikDone on a free station, Interact sets orderType and isOcupied, then instantiates the container from index 4 under the prep point. It instantiates the base from index 0 under that container, activates both, and finally calls DropObj. The langos branch and the rohlik branch repeat this line for line. Only OrderType.Langos versus OrderType.Parek, langosIngredientPrefabs versus parekIngredientPrefabs, and prepPointLangos versus prepPointParek differ. The duplication is an easy place for the two dishes to drift apart, for example if one branch gets a new rotation or an extra child and the other does not.

I want one private method that takes the order type, the prefab array and the prep point, and does the setup. Both branches in Interact then become a call, DropObj and return. The other obvious shape is two parameterless helpers, one per dish. That only moves the duplication into two methods, and a third dish would need a third copy. The parameters already line up exactly between the branches, so one parameterised method is the simpler fit. I keep this step confined to the start branches in Interact. The return path opens with the same setup, but it also decodes the returned type, and I would rather touch it separately.

Order of operations has to stay identical. The container must exist before the base is parented to empty.transform, and DropObj must still run after the setup, so the held item is consumed only once the order is on the station. The guards (heldObjType plus !isOcupied) stay in Interact, so a second start on an occupied station is still refused. The existing comment about index 4 and index 0 stays accurate. I repeat it on the new method, where the work now happens.

Take an example. Holding DoughDone on an empty station, the present code sets orderType to Langos and isOcupied to true. It puts a container from langosIngredientPrefabs[4] under prepPointLangos and a dough from langosIngredientPrefabs[0] under it, then drops the held item. The new code produces exactly the same state and hierarchy. Holding RohlikDone gives the parek equivalents in both versions. A test should pin that each start leaves one container holding one base, and that a start on an occupied station does nothing.

@@ -70,24 +70,14 @@
             // (index 0) under the container, and consumes the held item.
             if (HoldingManager.instance.heldObjType == ItemType.DoughDone && !isOcupied)
             {
-                orderType = OrderType.Langos;
-                isOcupied = true;
-                empty = Instantiate(langosIngredientPrefabs[4], prepPointLangos.position,  prepPointLangos.rotation, prepPointLangos);
-                empty.SetActive(true);
-                GameObject dough = Instantiate(langosIngredientPrefabs[0], prepPointLangos.position, prepPointLangos.rotation, empty.transform);
-                dough.SetActive(true);
+                StartOrder(OrderType.Langos, langosIngredientPrefabs, prepPointLangos);
                 HoldingManager.instance.DropObj();
                 return;
             }
             
             if (HoldingManager.instance.heldObjType == ItemType.RohlikDone && !isOcupied)
             {
-                orderType = OrderType.Parek;
-                isOcupied = true;
-                empty = Instantiate(parekIngredientPrefabs[4], prepPointParek.position, prepPointParek.rotation, prepPointParek);
-                empty.SetActive(true);
-                GameObject rohlik = Instantiate(parekIngredientPrefabs[0], prepPointParek.position, prepPointParek.rotation, empty.transform);
-                rohlik.SetActive(true);
+                StartOrder(OrderType.Parek, parekIngredientPrefabs, prepPointParek);
                 HoldingManager.instance.DropObj();
                 return;
             }
@@ -146,6 +136,20 @@
     }
 
     /// <summary>
+    /// Marks the station occupied, puts the container (index 4) under the prep point and the base
+    /// (index 0) under the container.
+    /// </summary>
+    private void StartOrder(OrderType type, GameObject[] prefabs, Transform prepPoint)
+    {
+        orderType = type;
+        isOcupied = true;
+        empty = Instantiate(prefabs[4], prepPoint.position, prepPoint.rotation, prepPoint);
+        empty.SetActive(true);
+        GameObject baseObj = Instantiate(prefabs[0], prepPoint.position, prepPoint.rotation, empty.transform);
+        baseObj.SetActive(true);
+    }
+
+    /// <summary>
     /// Each ingredient is added at most once. A held item that does not match, or is already on the
     /// dish, stays in the player's hand.
     /// </summary>
